The BGRA to NV12 conversion refuses any frame whose width is not a multiple of 16, so ordinary sizes such as 1366x768 or 854x480 cannot be converted at all. Accept every even width from 16 pixels up, with unchanged output for widths that already work.

The guard in FromBgra throws an ArgumentException whenever width % 16 is not zero. The cause is the inner loop: it advances x by 16 and hands each position to Luma16 and Chroma16, which take sixteen pixels at once, and nothing handles a shorter remainder. The format itself only asks for even dimensions, because a chroma sample covers a 2x2 block, so the limit comes from the loop and not from NV12.

A scalar tail would work, but it would repeat the luma and chroma formulas in a second form that has to stay in step with the vector one. Instead I let the last step slide back so that it ends exactly at the row's edge. Its position becomes the smaller of x and width - 16. Some pixels are then converted twice, but from the same input by the same maths, so the bytes written over are identical. Since width is even, the moved position is even too, so the 2x2 blocks and the U,V pairs stay aligned.

At width 20 the present guard throws, as 20 % 16 is 4. With the change x takes the values 0 and 16, and the second becomes 4, covering pixels 4 to 19. At 1366 the last x is 1360 and the step starts at 1350. At 1920 the last x is 1904, which is already width - 16, so nothing moves and the output is the same as today.

Sliding back needs at least one full step in the row, so even widths from 2 to 14 are still refused, as are odd widths and odd heights. A width of zero passes the guard today and keeps doing so, since the loop never runs. The exception text changes to state the new rule; any test that expects a refusal at an even width above 16 has to be checked. A test should compare a width such as 20 with scalar results for both planes, especially around the overlap, and pin the refusal at 14 and 17.

@@ -12,14 +12,15 @@
 internal static class Nv12
 {
     /// <summary>
-    /// Converts a <paramref name="width"/> x <paramref name="height"/> BGRA frame. The width must
-    /// be a multiple of 16 and the height even.
+    /// Converts a <paramref name="width"/> x <paramref name="height"/> BGRA frame. Both must be
+    /// even, and the width at least 16.
     /// </summary>
     public static void FromBgra(ReadOnlySpan<byte> bgra, int width, int height, Span<byte> nv12)
     {
-        // The inner loop takes 16 pixels with no tail, and rows go in pairs for chroma.
-        if (width % 16 != 0 || height % 2 != 0)
-            throw new ArgumentException("width must be a multiple of 16 and height even");
+        // Rows and columns go in pairs for chroma. The inner loop takes 16 pixels with no scalar
+        // tail, so a row must hold at least one full step; an empty row takes none.
+        if (width % 2 != 0 || (width < 16 && width % 16 != 0) || height % 2 != 0)
+            throw new ArgumentException("width must be even and at least 16, and height even");
         // For 1920x1080 this is 8,294,400 BGRA bytes in, and 2,073,600 Y plus 1,036,800 UV =
         // 3,110,400 bytes out.
         if (bgra.Length < width * height * 4 || nv12.Length < width * height * 3 / 2)
@@ -41,9 +42,13 @@
 
             for (int x = 0; x < width; x += 16)
             {
-                Luma16(top.Slice(x), lumaTop.Slice(x), mask);
-                Luma16(bottom.Slice(x), lumaBottom.Slice(x), mask);
-                Chroma16(top.Slice(x), bottom.Slice(x), uv.Slice(x), mask);
+                // When the width is no multiple of 16, the last step slides back to end at the
+                // row's edge. It redoes some pixels with the same result, and an even width keeps
+                // it on a 2x2 block boundary.
+                int at = Math.Min(x, width - 16);
+                Luma16(top.Slice(at), lumaTop.Slice(at), mask);
+                Luma16(bottom.Slice(at), lumaBottom.Slice(at), mask);
+                Chroma16(top.Slice(at), bottom.Slice(at), uv.Slice(at), mask);
             }
         }
     }
